Delayed callbacks can only fire once. Anything that needs to happen regularly, such as a poll or a retry loop, has to re-queue itself from inside its own callback. Each re-queued entry waits a full delay again, so any overshoot past zero is lost and the timing drifts. Such a loop is also hard to stop reliably: cancellation matches on the callback's text, and every Action<object> produces the same text. The base class should support callbacks that repeat a given number of times or until stopped. It should also let a caller cancel exactly the callback it scheduled, including from inside that callback while it runs.

Today every entry in `ltDelayTimeData` is one-shot. `DelayTimeTick` subtracts `deltaTime`, and when `fTime <= 0` it invokes the callback and puts the entry on `ltDelDelayTimeData`, which is purged after the scan. A caller that wants something every second has to call `AddDelayTimeEvent` again from inside the callback. The new entry lands in `ltCacheDelayTimeData`, joins the active list at the end of the tick, and starts again from the full delay. Whatever negative remainder the fired entry had is thrown away, so the cadence slips a little on every round.

Stopping such a loop is worse. `AddDelayTimeEvent` stores `callback.ToString()` as `OnDelayTimeName`. A delegate does not override `ToString`, so the text is just the delegate's type name, and every `Action<object>` gets the same one. `DelOneDelayTimeEvent(aFun.ToString())`, the form the tests use, therefore removes the first entry of any callback of that type, not necessarily `aFun`'s. With two different self-rescheduling callbacks, cancelling one may kill the other.

I want two things. The first is a repeating entry that stays in the active list, has its interval added back onto the current `fTime` after each firing, and counts its remaining firings. The second is a cancel that matches the delegate itself, with delegate equality, and removes every entry for it in both lists.

For repeats I give `DelayTimeData` an `fInterval` and an `nRepeatLeft`. A one-shot entry keeps the default `nRepeatLeft = 0`, so existing `AddDelayTimeEvent` calls behave exactly as before. A new `AddRepeatTimeEvent(callback, fTime, fInterval, nRepeat = -1, ags = null)` takes the first delay, the interval and the total number of firings, with a negative count meaning until cancelled. It stores `nRepeat - 1` as the firings still to come after the first one, or -1 for endless. A count of 0 asks for nothing, so the method returns without queuing. It still fills `OnDelayTimeName` the same way, so the name-based `DelOneDelayTimeEvent` keeps working on these entries.

In the tick loop, after invoking, a repeating entry that has not been stopped is rescheduled: `nRepeatLeft` is decremented when positive and `fInterval` is added to `fTime`. Otherwise it goes on the delete list as before. I use `+=` rather than resetting to `fInterval`, because that keeps the overshoot and avoids the drift that makes the re-queue pattern unattractive. Each entry still fires at most once per `Tick`. After a long frame the remainder may stay at or below zero, and the entry then fires again on the following tick instead of several times in a row. I prefer that to firing in a burst within one frame. An `fInterval` of 0 or less with an endless count therefore means once per tick, which is a sensible reading.

Cancelling by delegate runs into a hazard. The most natural place to stop a repeat is its own callback, and that runs inside the indexed scan. Removing from `ltDelayTimeData` there would shift later entries and skip one. The scratch-list comment already warns about exactly this. The entry would also be rescheduled right after the callback returns. So I add a `bStop` flag on the entry and a private `bInDelayTimeTick` flag that is true around the scan. `DelDelayTimeEvent(Action<object>)` walks the active list backwards, sets `bStop`, clears `ags` as `DelOneDelayTimeEvent` does, and removes the entry at once only when no tick is running. Queued entries in `ltCacheDelayTimeData` are never scanned, so `RemoveAll` is safe there in every case. In the loop, a stopped entry is moved straight to the delete list without counting down. After invoking, I check `bStop` again before rescheduling, so a callback that cancels itself ends cleanly on that same tick.

I considered changing `AddDelayTimeEvent` to key on something unique, or rewriting `DelOneDelayTimeEvent`. Both would alter what existing callers get. The tests pass `aFun.ToString()` and rely on the first-match behaviour, so I leave that method and its key untouched. I only correct the comment so it admits the key is the type name and points to the delegate-based cancel.

If a callback throws, `bInDelayTimeTick` stays true until the next scan sets and clears it again. In that window `DelDelayTimeEvent` only marks entries, and the next tick drops them, so cancelling still takes effect. I do not wrap the loop in try/finally, because the present loop does not guard callbacks either and I do not want to change how exceptions surface.

Here is an example with binary-exact numbers. `AddRepeatTimeEvent(f, 1f, 1f, 3)` is followed by ticks of 0.5. Tick 1 merges the entry with `fTime` 1 and `nRepeatLeft` 2. Tick 2 leaves 0.5. Tick 3 reaches 0 and fires, and the entry is rescheduled to 1 with 1 left. Tick 5 fires with 0 left. Tick 7 fires and the entry is dropped. That is three firings on ticks 3, 5 and 7, and no re-queueing. Under the present lines the same result needs the callback to call `AddDelayTimeEvent(f, 1f)` twice and count for itself.

A second example covers cancellation. `a` and `b` are both scheduled with `AddDelayTimeEvent` and `a` was added first. `DelOneDelayTimeEvent(b.ToString())` removes `a`'s entry today, because both names are the same type name. `DelDelayTimeEvent(b)` removes only `b`'s entry, in the active list and in the queue alike.

The header comment and the scratch-list comment need amending. Entries now leave the active list when they are finished or stopped, not simply when they expire. The merge comment stays true and gains a note that a repeating entry stays in the active list.

Tests should pin down several things. A repeat count of 3 gives exactly three firings at the ticks above. A negative count keeps firing until `DelDelayTimeEvent` is called. A callback that cancels itself from inside `Tick` fires exactly once and does not make the loop skip the entry after it. `DelDelayTimeEvent(b)` leaves `a` scheduled. A count of 0 schedules nothing. The existing one-shot tests with `Tick(5f)`, `Tick(0f)` and `Tick(1f)` must pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs delayed callbacks for each instance, driven by an outside frame tick. AddDelayTimeEvent
- * only queues entries in ltCacheDelayTimeData. Tick counts down ltDelayTimeData, fires and drops
- * the expired entries, moves the queued entries into the active list, and only then calls the
- * overridable UpdateTick. Release clears both lists, so pending callbacks are dropped without
- * firing.
+ * and AddRepeatTimeEvent only queue entries in ltCacheDelayTimeData. Tick counts down
+ * ltDelayTimeData, fires the expired entries, reschedules repeating ones by their interval, drops
+ * the finished or stopped ones, moves the queued entries into the active list, and only then
+ * calls the overridable UpdateTick. Release clears both lists, so pending callbacks are dropped
+ * without firing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,27 @@
         public List<DelayTimeData> ltDelayTimeData = new List<DelayTimeData>();
         public List<DelayTimeData> ltCacheDelayTimeData = new List<DelayTimeData>();
         /// <summary>
-        /// Scratch list reused on each tick. Expired entries are collected here and removed after
-        /// the scan, because removing them inside the indexed loop would shift the later entries
-        /// and skip one.
+        /// Scratch list reused on each tick. Finished or stopped entries are collected here and
+        /// removed after the scan, because removing them inside the indexed loop would shift the
+        /// later entries and skip one.
         /// </summary>
         private List<DelayTimeData> ltDelDelayTimeData = new List<DelayTimeData>();
+        /// <summary>
+        /// True while DelayTimeTick scans ltDelayTimeData; DelDelayTimeEvent then only marks entries.
+        /// </summary>
+        private bool bInDelayTimeTick = false;
         public class DelayTimeData
         {
             public string OnDelayTimeName = "";
             public Action<object> OnDelayTimeEvent = null;
             public float fTime = 0;
             public object ags = null;
+            /// <summary>Seconds added back onto fTime after each firing of a repeating entry.</summary>
+            public float fInterval = 0;
+            /// <summary>Firings still to come after the next one; 0 means one-shot, -1 means endless.</summary>
+            public int nRepeatLeft = 0;
+            /// <summary>Set when the entry is cancelled during a tick; the tick drops it without firing.</summary>
+            public bool bStop = false;
         }
 
         #endregion
@@ -48,7 +59,29 @@
             aDelayTimeData.fTime = fTime;
             aDelayTimeData.ags = ags;
             // DelOneDelayTimeEvent uses the callback's ToString() text as its lookup key, not the
-            // delegate itself.
+            // delegate itself. That text is the delegate's type name, shared by every Action<object>;
+            // DelDelayTimeEvent matches the delegate instead.
+            aDelayTimeData.OnDelayTimeName = callback.ToString();
+            ltCacheDelayTimeData.Add(aDelayTimeData);
+        }
+
+        /// <summary>
+        /// Fires callback first after fTime seconds and then every fInterval seconds, nRepeat times
+        /// in all. A negative nRepeat keeps firing until the entry is cancelled; 0 schedules nothing.
+        /// An entry fires at most once per Tick; time past zero is carried into the next interval.
+        /// </summary>
+        public void AddRepeatTimeEvent(Action<object> callback, float fTime, float fInterval, int nRepeat = -1, object ags = null)
+        {
+            if (nRepeat == 0)
+            {
+                return;
+            }
+            DelayTimeData aDelayTimeData = new DelayTimeData();
+            aDelayTimeData.OnDelayTimeEvent = callback;
+            aDelayTimeData.fTime = fTime;
+            aDelayTimeData.ags = ags;
+            aDelayTimeData.fInterval = fInterval;
+            aDelayTimeData.nRepeatLeft = nRepeat < 0 ? -1 : nRepeat - 1;
             aDelayTimeData.OnDelayTimeName = callback.ToString();
             ltCacheDelayTimeData.Add(aDelayTimeData);
         }
@@ -71,6 +104,29 @@
                 ltCacheDelayTimeData.Remove(aa);
             }
         }
+        /// <summary>
+        /// Cancels every entry, one-shot or repeating, active or queued, that was added with this
+        /// very callback. Safe to call from a firing callback: active entries are then only marked
+        /// and dropped by the running tick without firing again.
+        /// </summary>
+        public void DelDelayTimeEvent(Action<object> callback)
+        {
+            for (int i = ltDelayTimeData.Count - 1; i >= 0; i--)
+            {
+                var a = ltDelayTimeData[i];
+                if (a.OnDelayTimeEvent != callback)
+                {
+                    continue;
+                }
+                a.ags = null;
+                a.bStop = true;
+                if (!bInDelayTimeTick)
+                {
+                    ltDelayTimeData.RemoveAt(i);
+                }
+            }
+            ltCacheDelayTimeData.RemoveAll(b => b.OnDelayTimeEvent == callback);
+        }
         public  void DelAllDelayTimeEvent()
         {
             ltDelayTimeData.Clear();
@@ -79,16 +135,34 @@
         private void DelayTimeTick(float deltaTime)
         {
             ltDelDelayTimeData.Clear();
+            bInDelayTimeTick = true;
             for (int i = 0; i < ltDelayTimeData.Count; i++)
             {
                 var a = ltDelayTimeData[i];
+                if (a.bStop)
+                {
+                    ltDelDelayTimeData.Add(a);
+                    continue;
+                }
                 a.fTime -= deltaTime;
                 if (a.fTime <= 0)
                 {
                     a.OnDelayTimeEvent?.Invoke(a.ags);
-                    ltDelDelayTimeData.Add(a);
+                    if (!a.bStop && a.nRepeatLeft != 0)
+                    {
+                        if (a.nRepeatLeft > 0)
+                        {
+                            a.nRepeatLeft--;
+                        }
+                        a.fTime += a.fInterval;
+                    }
+                    else
+                    {
+                        ltDelDelayTimeData.Add(a);
+                    }
                 }
             }
+            bInDelayTimeTick = false;
 
             for (int i = 0; i < ltDelDelayTimeData.Count; i++)
             {
@@ -97,6 +171,8 @@
             // Queued entries join only after the countdown, so an entry added during a tick, even
             // from a firing callback, is not decremented until the next tick. For example, 0.5 at
             // 0.2 per tick fires on the fourth Tick after queuing: merge, then 0.3, 0.1, -0.1.
+            // A repeating entry is not queued again after firing; it stays in the active list and
+            // keeps counting down from its remainder plus its interval.
             ltDelayTimeData.AddRange(ltCacheDelayTimeData);
             ltCacheDelayTimeData.Clear();
         }
